Several of the player's option enums encode plain arithmetic: FFT sizes are powers of two offset by one, text rotation is steps of 90 degrees, flip and edge modes combine two axes, VR_NONE is not a renderer, and only three mouse buttons have matching down flags in the button events. Today every caller has to redo that arithmetic and can silently cast a bad value, such as an unnamed rotation or an FFT size that is not a power of two. Callers want checked conversions and plain tests for these cases, kept next to the enums. Numeric values and the event contract must not change.

Most of the file defines integer enums that cross the COM boundary. The doc comments on several of them describe how the numbers relate. TxVFFFTSize says a value converts to a size with 1 << (value + 1). TxVFTextRotationMode says each value times 90 gives the angle. TxVFTextFlipMode says fm_x | fm_y equals fm_x_and_y. TxVFVideoRenderer warns that VR_NONE is the last member and is not a renderer. Those notes are accurate, but nothing in the code acts on them. Each caller that needs an FFT length or a rotation angle repeats the arithmetic, and nothing stops it from producing a value the enum has no name for.

Here is a concrete case. A caller with an angle of 450 degrees that writes (TxVFTextRotationMode)(450 / 90) gets the integer 5. The compiler accepts it and the native side receives it, even though the only named values are 0 to 3. A caller with an FFT length of 1000 has no way to notice that 1000 is not a power of two. The cast compiles, and the component gets a number that matches none of the fts members.

So I want small conversion and query helpers sitting next to the enums they describe. Extension methods in static classes fit this well. Callers write size.ToSampleCount() or mode.ToDegrees() with no extra type to look up, and the enums stay exactly as they are. I mark each static class ComVisible(false), the same as the delegates in this file. That keeps the helpers out of anything exported to COM, so the type library keeps only the enums and interfaces it has now.

I considered adding the Flags attribute to TxVFTextFlipMode instead of helpers, since its numbers already line up bitwise. That would change what ToString prints for a combined value, which the existing comment points out, and it would quietly endorse bitwise tests on any integer. The helpers instead compare against the named members. FlipsX is true only for fm_x and fm_x_and_y, so an unnamed 7 answers false to both axes instead of passing as a bit pattern. FromAxes(true, true) returns fm_x_and_y, which equals fm_x | fm_y, but the helper never relies on that.

TxVFTextEffectMode looks similar but the same reasoning does not hold. bm_inner_and_outer is 3, which is 1 | 2, yet bm_outline is 5, which is 4 | 1 and has nothing to do with inner edges. HasInner and HasOuter therefore check explicit members only. A bitwise test would wrongly report bm_outline and bm_halo as having an inner part.

For rotation, ToDegrees multiplies by 90 only after checking that the value lies between rm_none and rm_270. An unnamed value throws ArgumentOutOfRangeException instead of returning a meaningless angle like 450. FromDegrees first reduces the angle modulo 360 and lifts negatives into range, so -90 becomes 270 and maps to rm_270, and 450 becomes 90 and maps to rm_90. Any remainder that is not a multiple of 90 throws, naming the degrees parameter and the value. I treat the argument as an angle that can wrap, because that is how rotation input usually arrives from UI code.

For FFT sizes, ToSampleCount checks the range fts2 through fts8192 and returns 1 << (value + 1), so fts1024, which is 9, gives 1024. FromSampleCount accepts only powers of two from 2 to 8192. It tests the power of two with sampleCount & (sampleCount - 1), which is zero only for powers of two once the lower bound has excluded zero and negatives. It then finds the exponent by counting up until 1 << (exponent + 1) reaches the count. For 2 the loop never runs and the result is fts2 (0). For 1024 it stops at 9. For 8192 it stops at 12. For 1000 the power-of-two test fails and it throws. For 16384 the upper bound rejects it even though it is a power of two, because the enum has no member there. I am not adding a rounding variant. Silently choosing a neighbouring size would hide a caller mistake, and the task asks for checked conversions.

The renderer helper is a plain membership test for the three real renderers. Writing it as "less than VR_NONE" would be shorter, but it would accept negative integers cast to the type. Listing the three members also keeps the test correct if a renderer is ever given a number above VR_NONE to match the native side, which the file already insists on.

The mouse helper follows the asymmetry documented on OnMouseDown. The button events carry a TxVFMouseButton plus left, right and middle flags only. TryGetDownState picks the flag that matches the button and returns true. For MB_X1, MB_X2 or anything unnamed it returns false with isDown set to false, so a handler can tell "not down" apart from "no flag exists". HasDownFlag answers the same membership question without the flags. I leave the wheel events out of this, because they already carry a flag for each of the five buttons.

TxVFFilePlayError gets IsSuccess and IsFailure. The comment already says success is a comparison with zero. The helpers make that comparison against VF_FP_OK by name, so a caller does not have to cast or remember which code means success. Any unnamed value above 12 counts as failure, which agrees with the comment that every failure code is nonzero.

TxVFDVDDomain gets IsMenu, which is true for DC_VideoManagerMenu and DC_VideoTitleSetMenu. A handler for OnDVDDomainChanged most likely wants to know whether the disc is showing a menu, and writing out both names each time is easy to get half wrong.

Nothing that exists today changes. Every enum keeps its members and values, the event interface keeps its DispIds, and the delegates and IVFMediaPlayerXEvents_Event are untouched. The multicaster and sink helper signatures therefore still match as before. I add one sentence to the header comment saying the helpers exist. I also extend the FFT comment to point at the checked conversion, so the doc still describes the shift it performs. The existing comments on rotation, flip mode and play errors stay true as written.

Tests should pin down the boundaries and the rejections. FromSampleCount(2) should give fts2, FromSampleCount(8192) should give fts8192, and 1, 1000 and 16384 should all throw. ToSampleCount should round-trip with FromSampleCount for every named member. FromDegrees(-90), FromDegrees(450) and FromDegrees(0) should give rm_270, rm_90 and rm_none, and FromDegrees(45) should throw. ToDegrees should throw for (TxVFTextRotationMode)4. FlipsX((TxVFTextFlipMode)7) should be false, and FromAxes should produce all four flip members. HasInner should be false for bm_outline. TryGetDownState should return false for MB_X1 even when every flag is true. IsRenderer should be false for VR_NONE and for (TxVFVideoRenderer)(-1).

@@ -5,7 +5,8 @@
  * side sends or expects. Events arrive through IVFMediaPlayerXEvents, whose methods are matched by
  * DispId. Each method has a delegate with the same parameters, and IVFMediaPlayerXEvents_Event
  * exposes those delegates as .NET events, with its attribute naming the provider type that bridges
- * subscriptions to the source interface.
+ * subscriptions to the source interface. Small extension classes next to several enums turn the
+ * numeric relationships their comments describe into checked conversions and tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,20 @@
         VR_VMR9 = 1,
         VR_EVR = 2,
         VR_NONE = 3,
+    }
+
+    /// <summary>
+    /// Tests for a real renderer by name, so callers need not assume VR_NONE is the highest value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxVFVideoRendererExtensions
+    {
+        public static bool IsRenderer(this TxVFVideoRenderer renderer)
+        {
+            return renderer == TxVFVideoRenderer.VR_VideoRenderer
+                || renderer == TxVFVideoRenderer.VR_VMR9
+                || renderer == TxVFVideoRenderer.VR_EVR;
+        }
     }
 
     /// <summary>
@@ -118,6 +133,40 @@
         MB_MIDDLE = 2,
         MB_X1 = 3,
         MB_X2 = 4,
+    }
+
+    /// <summary>
+    /// The button events carry down flags only for left, right and middle; these helpers pick the
+    /// matching flag and report when a button has none.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxVFMouseButtonExtensions
+    {
+        public static bool HasDownFlag(this TxVFMouseButton button)
+        {
+            return button == TxVFMouseButton.MB_LEFT
+                || button == TxVFMouseButton.MB_RIGHT
+                || button == TxVFMouseButton.MB_MIDDLE;
+        }
+
+        public static bool TryGetDownState(this TxVFMouseButton button, bool leftDown, bool rightDown, bool middleDown, out bool isDown)
+        {
+            switch (button)
+            {
+                case TxVFMouseButton.MB_LEFT:
+                    isDown = leftDown;
+                    return true;
+                case TxVFMouseButton.MB_RIGHT:
+                    isDown = rightDown;
+                    return true;
+                case TxVFMouseButton.MB_MIDDLE:
+                    isDown = middleDown;
+                    return true;
+                default:
+                    isDown = false;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +203,20 @@
         VF_FP_FAIL = 12
     }
 
+    [ComVisible(false)]
+    public static class TxVFFilePlayErrorExtensions
+    {
+        public static bool IsSuccess(this TxVFFilePlayError error)
+        {
+            return error == TxVFFilePlayError.VF_FP_OK;
+        }
+
+        public static bool IsFailure(this TxVFFilePlayError error)
+        {
+            return error != TxVFFilePlayError.VF_FP_OK;
+        }
+    }
+
     [Guid("6C8F27A6-068D-47C5-9FE4-660D5EC82A33")]
     public enum TxVFChromaColor
     {
@@ -170,6 +233,16 @@
         DC_VideoTitleSetMenu = 2,
         DC_Title = 3,
         DC_Stop = 4
+    }
+
+    [ComVisible(false)]
+    public static class TxVFDVDDomainExtensions
+    {
+        public static bool IsMenu(this TxVFDVDDomain domain)
+        {
+            return domain == TxVFDVDDomain.DC_VideoManagerMenu
+                || domain == TxVFDVDDomain.DC_VideoTitleSetMenu;
+        }
     }
 
     /// <summary>
@@ -229,6 +302,40 @@
     }
 
     /// <summary>
+    /// Converts between rotation modes and degrees; angles wrap modulo 360 and must be a multiple
+    /// of 90.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxVFTextRotationModeExtensions
+    {
+        public static int ToDegrees(this TxVFTextRotationMode mode)
+        {
+            if (mode < TxVFTextRotationMode.rm_none || mode > TxVFTextRotationMode.rm_270)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown rotation mode.");
+            }
+
+            return (int)mode * 90;
+        }
+
+        public static TxVFTextRotationMode FromDegrees(int degrees)
+        {
+            int normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            if (normalized % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+
+            return (TxVFTextRotationMode)(normalized / 90);
+        }
+    }
+
+    /// <summary>
     /// The numbers line up bitwise, fm_x (1) | fm_y (2) = 3 = fm_x_and_y, but the enum has no Flags
     /// attribute, so ToString of a combined value prints its single name rather than a list.
     /// </summary>
@@ -239,6 +346,38 @@
         fm_x = 1,
         fm_y = 2,
         fm_x_and_y = 3
+    }
+
+    /// <summary>
+    /// Axis tests compare with named members, so an unnamed value flips neither axis.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxVFTextFlipModeExtensions
+    {
+        public static bool FlipsX(this TxVFTextFlipMode mode)
+        {
+            return mode == TxVFTextFlipMode.fm_x || mode == TxVFTextFlipMode.fm_x_and_y;
+        }
+
+        public static bool FlipsY(this TxVFTextFlipMode mode)
+        {
+            return mode == TxVFTextFlipMode.fm_y || mode == TxVFTextFlipMode.fm_x_and_y;
+        }
+
+        public static TxVFTextFlipMode FromAxes(bool flipX, bool flipY)
+        {
+            if (flipX && flipY)
+            {
+                return TxVFTextFlipMode.fm_x_and_y;
+            }
+
+            if (flipX)
+            {
+                return TxVFTextFlipMode.fm_x;
+            }
+
+            return flipY ? TxVFTextFlipMode.fm_y : TxVFTextFlipMode.fm_none;
+        }
     }
 
     [Guid("3B9BC177-E5D3-453E-8F49-A325B2606652")]
@@ -252,6 +391,24 @@
         bm_outline = 5,
         bm_filled_outline = 6,
         bm_halo = 7
+    }
+
+    /// <summary>
+    /// Only bm_inner_and_outer combines two members; bm_outline (5) is not bm_embossed | bm_inner,
+    /// so these tests name members instead of masking bits.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxVFTextEffectModeExtensions
+    {
+        public static bool HasInner(this TxVFTextEffectMode mode)
+        {
+            return mode == TxVFTextEffectMode.bm_inner || mode == TxVFTextEffectMode.bm_inner_and_outer;
+        }
+
+        public static bool HasOuter(this TxVFTextEffectMode mode)
+        {
+            return mode == TxVFTextEffectMode.bm_outer || mode == TxVFTextEffectMode.bm_inner_and_outer;
+        }
     }
 
     [Guid("BA6EA522-F8E6-4EB2-811B-360BDD040D87")]
@@ -324,7 +481,7 @@
     /// <summary>
     /// Each value is one less than the power of two its name gives: fts2 is 0 and 2^(0+1) = 2,
     /// fts1024 is 9 and 2^(9+1) = 1024, fts8192 is 12 and 2^13 = 8192. Converting a value to a size
-    /// is therefore 1 &lt;&lt; (value + 1).
+    /// is therefore 1 &lt;&lt; (value + 1), which TxVFFFTSizeExtensions performs with range checks.
     /// </summary>
     [Guid("2B44D9E0-97A7-4251-BD40-43B2A37701BC")]
     public enum TxVFFFTSize
@@ -342,6 +499,36 @@
         fts2048 = 10,
         fts4096 = 11,
         fts8192 = 12,
+    }
+
+    [ComVisible(false)]
+    public static class TxVFFFTSizeExtensions
+    {
+        public static int ToSampleCount(this TxVFFFTSize size)
+        {
+            if (size < TxVFFFTSize.fts2 || size > TxVFFFTSize.fts8192)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Unknown FFT size.");
+            }
+
+            return 1 << ((int)size + 1);
+        }
+
+        public static TxVFFFTSize FromSampleCount(int sampleCount)
+        {
+            if (sampleCount < 2 || sampleCount > 8192 || (sampleCount & (sampleCount - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "FFT size must be a power of two from 2 to 8192.");
+            }
+
+            int exponent = 0;
+            while ((1 << (exponent + 1)) < sampleCount)
+            {
+                exponent++;
+            }
+
+            return (TxVFFFTSize)exponent;
+        }
     }
 
     /// <summary>
